The CMIS upload tests only ever run against one document schema, in which Reference is the single mandatory field. A connector that always insisted on a reference, whatever the schema file said, would pass the missing-value test just as well. I want the tests to show that the schema decides: when another field such as Date is the mandatory one, the upload must fail and name that field. When no field is mandatory, a document with only a title must be stored without any user error message. The existing Reference case must stay as strict as it is.

ConnectCmis writes a schema with three fields, captioned Title, Reference and Date, and the Mandatory element is written into the text of the Reference entry. The only things a test can vary are the password and what it uploads. So the missing-value test always meets the same rule, and its outcome says less than its name suggests.

That test uploads a document with only Title set to "Invoice 43", then expects ActionResult.Failed, the message "Mandatory fields have no value: Reference" and no stored t1DocumentType object. A connector that reads the Mandatory element gives this result. So does one that ignores the element and always demands a reference, because nothing in the test tells the two apart. Date is left out of the same upload without being complained about, which is a useful hint, but it doesn't show that Date would be caught if the schema asked for it.

I want the mandatory field to be a choice of the test. An optional last parameter on ConnectCmis, holding the caption of the mandatory field, is the smallest way to do that. It defaults to "Reference", so a call that passes only the out parameter, or that and a password, still gets the schema it gets now. Null means that no field is mandatory. I prefer a caption to a boolean, since a boolean could only switch the Reference rule off and couldn't move it to Date. The caption is also what the error message prints, so one value serves both the set-up and the assertion.

The schema text then needs the Mandatory element in whichever entry matches. Three inline conditionals inside the concatenation would be hard to read, so a small static helper builds one FieldProperties entry from the property name, caption, type number and chosen caption. It puts the element between DefaultCaption and FieldType, where the Reference entry has it now, and leaves it out altogether for the other fields instead of writing false. The default schema therefore comes out character for character the same, with types 10, 10 and 8 in the same order.

The failing test becomes a theory over "Reference" and "Date", with the expected message built from the caption. For "Reference" the input and every expectation are what they are today. For "Date" the same title-only upload must give "Mandatory fields have no value: Date". Both Reference and Date are missing in both cases, so the exact comparison also proves that the optional one isn't named. I leave Title out of the cases: it maps to cmis:name, which the connector may well treat specially, and that would muddy the question.

The other half is the control with no mandatory field. Today a title-only upload can only end in Failed, because the schema always carries the Reference rule. With null passed for the mandatory caption, the same kind of upload, titled "Invoice 44", should return ActionResult.Success, leave UserErrorMessages empty and store exactly one document whose cmis:name is that title. I also compare the returned DocumentId reference with the id of the stored object, so that a success that stores nothing, or returns the wrong id, doesn't slip through.

I don't assert how the missing Reference and Date look on the stored document. The connector could omit the properties or send them empty, and these lines don't settle which is intended, so a check there would pin a guess. That the upload goes through without indexes or a note is my expectation of the connector, and running the new test has to confirm it. The same goes for the mandatory check covering the date type as it covers text.

Two comments have to follow. The one about a second ConnectCmis overwriting the schema with identical content is only true when both calls choose the same mandatory field, so it should say what can differ. The summary's "a mandatory reference" likewise becomes a default. The comments in the failing test that speak of Reference alone need to speak of the chosen field, and the theory will show up in test listings as two cases instead of one.

@@ -100,16 +100,28 @@
             return operation;
         }
 
-        /// <summary>The CMIS connector signed in as scanner (Default authentication) with a document schema of a title, a mandatory reference and a date.</summary>
-        private IOperationContext ConnectCmis(out SettingCollection connection, string password = "scan")
+        /// <summary>One field of the document schema; it is mandatory when its caption is the given mandatory one.</summary>
+        private static string SchemaField(string property, string caption, int type, string mandatory)
+        {
+            // An optional field has no Mandatory element at all, rather than one that says false.
+            return $"<FieldProperties><FieldName>{property}</FieldName><DefaultCaption>{caption}</DefaultCaption>"
+                + (caption == mandatory ? "<Mandatory>true</Mandatory>" : "")
+                + $"<FieldType>{type}</FieldType></FieldProperties>";
+        }
+
+        /// <summary>
+        /// The CMIS connector signed in as scanner (Default authentication) with a document schema of a title, a reference
+        /// and a date. The field with the mandatory caption is mandatory (the reference by default), or none when it is null.
+        /// </summary>
+        private IOperationContext ConnectCmis(out SettingCollection connection, string password = "scan", string mandatory = "Reference")
         {
             // Written on every call to the same path, so a second ConnectCmis in a test overwrites
-            // the file with identical content.
+            // the file; the content differs only when another field is made mandatory.
             var schema = Path.Combine(_folders.Root, "schema.xml");
             File.WriteAllText(schema, "<EcmSettings><Fields>"
-                + "<FieldProperties><FieldName>cmis:name</FieldName><DefaultCaption>Title</DefaultCaption><FieldType>10</FieldType></FieldProperties>"
-                + "<FieldProperties><FieldName>t1:reference</FieldName><DefaultCaption>Reference</DefaultCaption><Mandatory>true</Mandatory><FieldType>10</FieldType></FieldProperties>"
-                + "<FieldProperties><FieldName>t1:documentDate</FieldName><DefaultCaption>Date</DefaultCaption><FieldType>8</FieldType></FieldProperties>"
+                + SchemaField("cmis:name", "Title", 10, mandatory)
+                + SchemaField("t1:reference", "Reference", 10, mandatory)
+                + SchemaField("t1:documentDate", "Date", 8, mandatory)
                 + "</Fields></EcmSettings>");
             // Each pair is assigned by setting id, so these ids must match the ones the CMIS
             // connector defines.
@@ -202,21 +214,40 @@
             Assert.Equal(("1", "1", "1"), (references["DOCID"].InternalValue, references["DocumentId"].InternalValue, references["DocumentSetId"].InternalValue));
         }
 
-        [Fact]
-        public void CmisUploadDocument_WithoutAMandatoryValue_FailsAndStoresNothing()
-        {
-            var operation = ConnectCmis(out var connection);
+        [Theory]
+        [InlineData("Reference")]
+        [InlineData("Date")]
+        public void CmisUploadDocument_WithoutAMandatoryValue_FailsAndStoresNothing(string mandatory)
+        {
+            var operation = ConnectCmis(out var connection, mandatory: mandatory);
             var pdf = Path.Combine(_folders.Root, "invoice.pdf");
             File.WriteAllText(pdf, "%PDF-1.4");
 
-            // Reference is marked mandatory in the schema but is left out here, so the upload must
-            // fail before anything is stored.
+            // Reference and Date are both left out, and the schema marks one of them mandatory, so
+            // the upload must fail before anything is stored.
             var result = Upload(operation, connection, pdf, out _, ("Title", "Invoice 43"));
 
             Assert.Equal(ActionResult.Failed, result);
-            // The message names the field by its caption, Reference, not by its property name.
-            Assert.Equal("Mandatory fields have no value: Reference", _context.UserErrorMessages.Single());
+            // The message names only the mandatory field, by its caption, not by its property name.
+            Assert.Equal("Mandatory fields have no value: " + mandatory, _context.UserErrorMessages.Single());
             Assert.Empty(_standIn.Objects("t1DocumentType"));
+        }
+
+        [Fact]
+        public void CmisUploadDocument_WithoutOptionalValues_StoresTheDocument()
+        {
+            var operation = ConnectCmis(out var connection, mandatory: null);
+            var pdf = Path.Combine(_folders.Root, "invoice.pdf");
+            File.WriteAllText(pdf, "%PDF-1.4");
+
+            // No field is mandatory in this schema, so a title alone is enough.
+            var result = Upload(operation, connection, pdf, out var references, ("Title", "Invoice 44"));
+
+            Assert.Empty(_context.UserErrorMessages);
+            Assert.Equal(ActionResult.Success, result);
+            var document = _standIn.Objects("t1DocumentType").Single();
+            Assert.Equal("Invoice 44", (string)document["properties"]["cmis:name"]);
+            Assert.Equal((string)document["id"], references["DocumentId"].InternalValue);
         }
 
         public void Dispose()
